The scale cannot be driven from XAML the way the rest of the LCARS panels are. Value and Alignment are plain properties backed by fields, so a Binding on them fails when the XAML loads, and a storyboard cannot animate the bar. The control also does not show its own starting state: Value reports 0.75 while the bar columns keep whatever the XAML gave them. Switching Alignment leaves the number labels where they were until the next resize. Value and Alignment should become bindable, styleable and animatable, still clamped to 0..1. The control should show its state from construction on, and alignment switches should take effect at once.

Today the control keeps its state in two private fields, fill and alignment. The Value setter clamps into fill and then rewrites the star widths of columns 0 and 2 of gridValue. The Alignment setter stores the enum and calls updateView, which toggles the visibility of gridValue, gridNumber, barTop and barBottom and reshapes the tick rectangles. Because both are ordinary CLR properties, WPF's property system knows nothing about them. A Binding on Value in a parent's XAML is rejected at load time, since a Binding can only target a dependency property. A DoubleAnimation on Value cannot run at all. For a gauge that mostly shows a changing reading, such as a drive's fill level, that is the gap that matters. The only way to move it today is code-behind that assigns Value by hand. The program probably does that through the public Scale field it keeps elsewhere.

The second problem is the start-up state. The constructor sets fill to 0.75 and alignment to Horizontal, and its own comment admits that only the Value setter resizes the bar columns. So after construction Value returns 0.75, but gridValue still has whatever column widths the XAML gives it. The Alignment getter returns Horizontal, but updateView has never run. The property values and the picture can disagree until someone assigns them, and assigning the same value again is the only way to make them agree.

The third problem is the number row. Label positions are computed only in Event_SizeChanged, and that handler returns early while the alignment is Horizontal. If the scale starts Horizontal and is later switched to Top or Bottom, gridNumber becomes visible with the labels still at their XAML margins. They stay wrong until the control happens to be resized. The doc comment on updateView states this outright.

I am turning Value and Alignment into dependency properties registered on LCARSScale. Their CLR wrappers keep the same names, types and attributes, so every existing caller that reads or writes them still compiles and behaves the same. Value gets a default of 0.75, matching the DefaultValue attribute already on it. It gets a coerce callback that does exactly what the setter did: below 0 becomes 0, above 1 becomes 1, anything else passes through. Because coercion runs for every value source, a bound or animated value is clamped the same way a direct assignment is. A property-changed callback then calls a small instance method that writes the two column widths from the effective Value. Alignment gets a default of Horizontal and a changed callback that calls updateView. The fill and alignment fields go away, since the property system now holds the state.

The code itself suggests another route: keep the fields and add INotifyPropertyChanged. That would let the gauge be a binding source, but not a binding target, and it would not make it animatable. Only dependency properties solve what is missing here. I am leaving the three brush properties as they are. Their initial values are read from the XAML parts in the constructor. As dependency properties, seeding them would fire change callbacks that repaint every tick rectangle and every label with the gripper's and first label's brushes. That could change the look of parts the XAML colours differently, so it is better kept out of this change.

A consequence of dependency properties is that the changed callback fires only when the effective value actually changes. The registered defaults therefore never trigger it, so the constructor now calls updateView and the column update explicitly after InitializeComponent. That makes the bar show 0.75 and the layout match Horizontal from the first frame. The XAML is probably already laid out for Horizontal, given that the old code claimed it was, so in the common case this changes nothing visible. Where it did differ, the reported state was simply wrong before. I rewrite the constructor comment about fill accordingly, and mend the file header so it says Value and Alignment are dependency properties and that labels are spread on size and alignment changes.

Assigning the same Alignment twice used to rerun updateView each time and now does not. updateView only sets visibilities, heights and alignments to fixed values per case, so a second run produced nothing new. The same holds for Value. Writing 1.4 and then 1.6 used to rewrite the columns to 1* and 0* twice. Now both coerce to 1 and the second write changes nothing, with the same result on screen.

For the label row, I move the body of Event_SizeChanged into its own method, which the handler now simply calls. updateView calls the same method at its end, so an alignment switch lays the labels out at once. The early return stays: fewer than two children, or Horizontal, means nothing to do. It now reads the Alignment property instead of the removed field. Inside updateView I add a local named alignment that takes the property value once. Both switch statements then keep reading alignment unchanged, and the property is fetched only once for both of them. The doc comment that said positions only change at the next size change becomes false, so it is rewritten.

Is the layout valid when triggered from updateView rather than from a size change? gridNumber is switched with Visibility.Hidden, never Collapsed. Hidden elements still take part in measure and arrange, so gridNumber.ActualWidth and each label's ActualWidth hold the sizes from the last layout pass even while the row was hidden. The margin formula can therefore run the moment the row becomes visible. The one case with stale numbers is an alignment set before the first layout pass, for example from the parent's XAML. There the widths are still 0, so the margins come out provisional. The first SizeChanged, which fires once the control is arranged, recomputes them. I prefer that over a guard on ActualWidth, because such a guard would also alter the size-change path when the row really is zero wide.

Here is one example with three labels 20 wide in a gridNumber 204 wide. The scale starts Horizontal and is then switched to Top. Before this change, the labels keep their XAML margins, since SizeChanged returned early the whole time the scale was Horizontal. After it, updateView lays them out immediately. The step is (204 − 4) / 2 = 100. The first label gets left margin 0. The second gets 100 − 0.5 × 20 = 90. The last gets 200 − 20 + 4 = 184, which ends it at the right edge.

Here is one example for Value, with a parent that binds Value to a view-model reading of 0.3. Before this change, that binding throws while the XAML loads. After it, the coerce callback passes 0.3 through and the columns become 0.3* and 0.7*. If the reading later rises to 1.4, it is clamped to 1, giving 1* and 0*, and the getter returns 1, exactly as direct assignment always did. A DoubleAnimation from 0 to 1 now sweeps the bar smoothly, with every frame going through the same clamp.

NaN keeps its current fate. The comparisons in the coerce callback are both false for NaN, so it passes through, and GridLength rejects it with an ArgumentException, as the old setter's GridLength call did.

Tests should pin down a few things. The column widths right after construction should be 0.75* and 0.25*. Out-of-range values should be clamped whether set directly or through SetValue, binding or animation. Switching Alignment should move the labels without a resize, with the 0, 90 and 184 margins from the example above. While Horizontal, the labels should stay untouched. Changing Alignment should still hide and show the same parts and reshape the ticks as before.

@@ -2,8 +2,9 @@
  * Shows a horizontal gauge in one of three layouts. Alignment decides which parts are visible and
  * how the tick rectangles in gridScale are sized. The ticks are short and held to the top or
  * bottom edge next to a row of number labels, or full height around a fill bar. Value is clamped
- * to 0..1 and splits the bar's star columns in that ratio, and on size changes the number labels
- * are spread across gridNumber.
+ * to 0..1 and splits the bar's star columns in that ratio. Value and Alignment are dependency
+ * properties, so they can be bound, styled and animated. On size changes and on alignment changes
+ * the number labels are spread across gridNumber.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,15 @@
 
         public enum ScaleAlignment { Top = 0, Horizontal = 1, Bottom = 2 };
 
-        private double fill;
-        private ScaleAlignment alignment;
+        public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register(
+            "Alignment", typeof(ScaleAlignment), typeof(LCARSScale),
+            new FrameworkPropertyMetadata(ScaleAlignment.Horizontal, onAlignmentChanged));
+
+        // Every incoming value, whether assigned, bound or animated, is clamped to 0..1 by coerceValue.
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value", typeof(double), typeof(LCARSScale),
+            new FrameworkPropertyMetadata(0.75, onValueChanged, coerceValue));
+
         private Brush barBrush;
         private Brush lineBrush;
         private Brush numberBrush;
@@ -27,13 +35,21 @@
             // least one child, and the first must be a Label.
             barBrush = barValue.Fill; lineBrush = gripper.Fill;
             numberBrush = ((Label)gridNumber.Children[0]).Foreground;
-            alignment = ScaleAlignment.Horizontal;
-            // fill starts at 0.75, but only the Value setter resizes the bar columns.
-            fill = 0.75;
+            // The defaults (Horizontal, 0.75) raise no change callback, so the parts are brought
+            // in line with them here once.
+            updateView();
+            applyValue();
         }
 
         [System.ComponentModel.Category("Eigene Eigenschaften")]
-        public ScaleAlignment Alignment { set { alignment = value; updateView(); } get { return alignment; } }
+        public ScaleAlignment Alignment {
+            set { SetValue(AlignmentProperty, value); }
+            get { return (ScaleAlignment)GetValue(AlignmentProperty); }
+        }
+
+        private static void onAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((LCARSScale)d).updateView();
+        }
 
         [System.ComponentModel.Category("Pinsel")]
         public Brush BarBrush { set { barBrush = value; barValue.Fill = barBrush; } get { return barBrush; } }
@@ -60,23 +76,43 @@
         [System.ComponentModel.Category("Eigene Eigenschaften")]
         [System.ComponentModel.DefaultValue(0.75)]
         public double Value {
-            set {
-                if (value < 0) fill = 0;
-                else if (value > 1) fill = 1;
-                else fill = value;
+            set { SetValue(ValueProperty, value); }
+            get { return (double)GetValue(ValueProperty); }
+        }
 
-                // A value of 0.3 gives columns 0 and 2 star weights of 0.3 and 0.7; 1.4 is clamped
-                // to 1, which leaves column 2 at zero.
-                gridValue.ColumnDefinitions[0].Width = new GridLength(fill, GridUnitType.Star);
-                gridValue.ColumnDefinitions[2].Width = new GridLength(1 - fill, GridUnitType.Star);
-            }
-            get { return fill; }
+        private static object coerceValue(DependencyObject d, object baseValue) {
+            double value = (double)baseValue;
+            if (value < 0) return 0.0;
+            if (value > 1) return 1.0;
+            return value;
+        }
+
+        private static void onValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((LCARSScale)d).applyValue();
+        }
+
+        private void applyValue() {
+            double fill = Value;
+
+            // A value of 0.3 gives columns 0 and 2 star weights of 0.3 and 0.7; 1.4 is clamped
+            // to 1, which leaves column 2 at zero.
+            gridValue.ColumnDefinitions[0].Width = new GridLength(fill, GridUnitType.Star);
+            gridValue.ColumnDefinitions[2].Width = new GridLength(1 - fill, GridUnitType.Star);
         }
 
         private void Event_SizeChanged(object sender, SizeChangedEventArgs e) {
+            layoutNumbers();
+        }
+
+        /// <summary>
+        /// Spreads the number labels across gridNumber. Runs on size changes and after every
+        /// alignment change; gridNumber is only ever Hidden, never Collapsed, so the widths from
+        /// the last layout pass are usable even while the row was not shown.
+        /// </summary>
+        private void layoutNumbers() {
             int children = gridNumber.Children.Count;
             // Labels are laid out only when there are two or more and the number row is shown.
-            if (children < 2 || alignment == ScaleAlignment.Horizontal) return;
+            if (children < 2 || Alignment == ScaleAlignment.Horizontal) return;
 
             for (int idx = 0; idx < children; idx++) {
                 // Every child must be a Label, since a null from the as cast would throw on the
@@ -98,9 +134,11 @@
         }
 
         /// <summary>
-        /// Label positions are not recomputed here; they change only at the next size change.
+        /// Shows the parts for the current alignment, reshapes the ticks and lays the number
+        /// labels out again.
         /// </summary>
         private void updateView() {
+            ScaleAlignment alignment = Alignment;
             switch (alignment) {
                 case ScaleAlignment.Top:            //nur obere Anzeige
                     gridValue.Visibility = Visibility.Hidden;
@@ -141,6 +179,9 @@
                             break;
                     }
             }
+
+            // Before the first layout pass the widths are still 0; the first SizeChanged redoes this.
+            layoutNumbers();
         }
     }
 }
